The export page can show a different controller from the one that gets exported. If the preselected controller is followed, in the filter's order, by one whose name sorts ahead of it, the drop-down may open on the wrong entry while the filter still holds the right one. The user has no reason to doubt what is displayed.

Rework how the page refreshes its controls. The displayed controller must always be the one the filter holds, whatever the order, and a refresh must only read the filter, never write to it. Input from the user must reach the filter as before.

The page works in two directions. The text box and combo box handlers write to the filter, and UpdateUI copies the filter's values back into the controls. Nothing separates the two at present, so every value UpdateUI puts into a control can also set off the handler that writes it back. The other weakness lies in the order in which UpdateUI builds the controller list, and that is the one a user can actually see.

UpdateUI clears the items and then, for each controller, adds an item and immediately selects it if it matches filter.SelectedDeviceController. The comment above the loop says the combo box is sorted, so an item is not necessarily appended; it goes where its DisplayName belongs. The selection is therefore made while the positions are still moving. A ComboBox tracks its selection by index, and before its window handle exists that index is just a stored number, which a later insertion does not shift.

That is the situation in the constructor, which calls UpdateUI right after storing the filter. The filter creates the page with new IOConnectionsExportPage1(this), so this is the normal route, and nothing in the constructor creates a handle first. Once the handle exists the native control probably moves its selection along with inserted items, so a refresh after browsing is likely to be less exposed. I don't want correctness to hang on that difference.

Take a filter that offers Pump and then Drive, with Pump selected. Today Pump goes in at index 0 and is selected, so the stored index is 0 and the handler writes Pump back to the filter. Drive then sorts in ahead of it at index 0, Pump moves to 1, and the stored index stays 0. The page shows Drive while the filter holds Pump. If the filter lists Drive first and Pump second, Pump is inserted at index 1, nothing lands before it, and the display is right. The outcome depends on an order the user never sees.

The cure is to remember the matching item during the loop and select it only once every item is in place. With Pump then Drive, both are present before the selection is made, SelectedItem looks up Pump at index 1, and the combo box shows Pump. With Drive then Pump the answer is also index 1. ComboBoxItem does not override Equals, so the lookup finds the exact wrapper I kept, even if two controllers share a DisplayName. Should the same controller occur twice in the filter, the last match still wins, as it does in the present loop.

I could sort the controllers by DisplayName before adding them, so that no later item could land ahead of an earlier one. That would duplicate the ordering the combo box already does, and the two comparisons would have to agree on case and culture. Turning off the control's sorting would move that responsibility into this class for no gain. Selecting last works with any ordering and leaves the sorted appearance alone.

For the write-back I want a flag that is set for the length of UpdateUI and checked at the top of both handlers. Detaching and reattaching the handlers would also work, but it repeats wiring that probably lives in the designer half of the class, and a forgotten reattachment would silently cut the user off from the filter. A boolean field reset in a finally block is simpler, and it is cleared even if reading the controllers throws. Everything runs on the UI thread, so it needs no synchronisation.

The guard also means the refresh need not care which events the control raises while it is being cleared or filled. The combo box handler treats an empty selection as an instruction to set the filter's controller to null. That is right for a user's action but would be wrong for an intermediate state of a rebuild, because the loop compares against that same property. With the handler ignoring refreshes, filter.SelectedDeviceController stays fixed for the whole loop as far as this page is concerned.

Two edge cases deserve care. If nothing is selected, or the filter's controller is not among those offered, the remembered item stays null and assigning null simply leaves the combo box without a selection. The filter keeps its value, since correcting it during a refresh would be exactly the kind of write I am ruling out. The other case is a listener that relied on the redundant write during a refresh. The values written for the controller are the ones just read, so I expect nobody depends on it, but the filter's setters should be checked for side effects.

I will put the list building in a method of its own, because it now has a clear before and after, and wrap it in BeginUpdate and EndUpdate so that an existing control does not repaint for each item. EndUpdate belongs in a finally block for the same reason as the flag. The header comment and the constructor comment should state the new rule, since both describe the flow between filter and controls.

A test should build the page on an STA thread from a filter offering Pump then Drive with Pump selected, and check that the combo box's selected text is Pump and the filter still holds Pump. The reversed order should give the same result. A further case should choose Drive in the combo box after construction and type a file name such as io.csv, then confirm both arrive in the filter, which proves the flag is cleared again. A filter with no selected controller should leave the combo box empty.

@@ -2,6 +2,8 @@
  * Lets the user pick the device controller and target file for the export and mirrors both into
  * the export filter. The text box, the save dialog and the combo box each write straight to the
  * filter's properties, while UpdateUI copies the filter's current values back into the controls.
+ * The two directions are kept apart: a refresh only reads the filter, because the change handlers
+ * ignore whatever UpdateUI itself does to the controls.
  */
 namespace BelneVel.SignalConnection.ImportExportWizards.IOConnections.Export
 {
@@ -14,6 +16,11 @@
     public partial class IOConnectionsExportPage1 : UserControl
     {
         readonly IOConnectionsExportFilter filter;
+
+        // True while UpdateUI fills the controls. The change handlers then leave the filter alone,
+        // since the change does not come from the user.
+        private bool updatingControls;
+
         public IOConnectionsExportPage1()
         {
             InitializeComponent();
@@ -24,7 +31,8 @@
             this.filter = filter;
 
             // Fills the controls from the filter, so a file name kept from an earlier run and the
-            // preselected controller show up at once.
+            // preselected controller show up at once. The combo box normally has no window handle
+            // at this point and keeps its selection as a plain index.
             UpdateUI();
         }
 
@@ -42,31 +50,73 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Copies the filter's current values into the controls without writing to the filter.
+        /// </summary>
         private void UpdateUI()
         {
-            filenametextbox.Text = filter.FileName;
+            updatingControls = true;
+            try
+            {
+                filenametextbox.Text = filter.FileName;
+                FillControllerComboBox();
+            }
+            finally
+            {
+                updatingControls = false;
+            }
+        }
 
-            // The list is rebuilt on each call. Because the combo box is sorted, items appear
-            // ordered by DisplayName, not in the filter's order.
-            controllerComboBox.Items.Clear();
-            foreach (IDeviceController deviceController in filter.DeviceControllers)
+        /// <summary>
+        /// Rebuilds the controller list and then selects the filter's controller in it.
+        /// </summary>
+        private void FillControllerComboBox()
+        {
+            ComboBoxItem selectedItem = null;
+
+            controllerComboBox.BeginUpdate();
+            try
             {
-                var cbItem = new ComboBoxItem(deviceController);
-                controllerComboBox.Items.Add(cbItem);
-                if (deviceController == filter.SelectedDeviceController)
+                // The list is rebuilt on each call. Because the combo box is sorted, items appear
+                // ordered by DisplayName, not in the filter's order.
+                controllerComboBox.Items.Clear();
+                foreach (IDeviceController deviceController in filter.DeviceControllers)
                 {
-                    controllerComboBox.SelectedItem = cbItem;
+                    var cbItem = new ComboBoxItem(deviceController);
+                    controllerComboBox.Items.Add(cbItem);
+                    if (deviceController == filter.SelectedDeviceController)
+                    {
+                        selectedItem = cbItem;
+                    }
                 }
+
+                // Select only now: a later item can sort in ahead of an earlier one, so positions
+                // are not final until the list is complete.
+                controllerComboBox.SelectedItem = selectedItem;
+            }
+            finally
+            {
+                controllerComboBox.EndUpdate();
             }
         }
 
         private void filenametextbox_TextChanged(object sender, EventArgs e)
         {
+            if (updatingControls)
+            {
+                return;
+            }
+
             filter.FileName = filenametextbox.Text;
         }
 
         private void controllerComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (updatingControls)
+            {
+                return;
+            }
+
             ComboBoxItem cboItem = this.controllerComboBox.SelectedItem as ComboBoxItem;
 
             // No selection clears the filter's controller, which makes page 1 invalid.
